A ground layer asset has to fill all 29 event slots itself. GetOfId hands back whatever the slot holds, so an empty one gives an entry with no effect. A ground type that differs from the usual set in two or three effects must repeat all the others by hand, and the copies drift apart.

Let a layer draw its empty slots from another layer, and optionally let a small effect stand in for its missing big one. An author must still be able to keep a slot empty on purpose. Layers sharing in a circle must not hang the lookup. Existing assets behave as they do now.

GetOfId is a plain switch today. Ids 0 to 28 pick a slot field of FxManagerParticleLayer in declaration order, and anything else falls through to null. The method never looks inside the slot it returns. If the author has left Particle unset, the caller gets an entry with a null Particle and the default TimeStep of 0.02, and nothing says whether that is a choice or an omission.

That makes every layer asset an island. A sand layer that differs from the ordinary ground only in its footsteps still needs Jump, Land, Dash and the attacks assigned again, and when the ordinary jump effect is replaced, each copy has to be found and replaced too. The fault is not in the switch, which does its mapping correctly; the asset has no means of saying that the rest is the same as over there. So what is missing is data on the asset, plus a lookup that honours it.

I give the layer a BaseLayer reference and have GetOfId follow it. The switch itself moves into a private GetLocal, which answers only for one asset, and GetOfId becomes the walk from layer to layer. Keeping the public name, parameter and return type means existing calls compile as they are, and any code that goes through GetOfId gains the sharing without being touched.

The slot names suggest a second source. Footstep, Jump, Land and KnockdownLand each come in an ordinary or small form and a big one, and a small landing puff is often an acceptable substitute when no big one has been made. I make this a per-layer switch, UseSmallForBig, and leave it off by default. Doing it unconditionally would make existing assets start playing effects where they are silent now, which nobody who authored them has agreed to.

For the pairing I consider a little table from big ids to small ids, but it would be a second list of numbers to keep in step with the switch. Writing the pair into the case is plainer: id 1 returns BigOrSmall(FootstepBig, FootstepSmall), and ids 3, 5 and 18 do the same for their pairs. The relation then stands next to the slot it concerns, and the field names make it readable without counting.

The order of the two sources needs deciding. I let the layer's own small effect win over the base layer's big one, because an effect made for this ground suits it better than a larger one made for another. BigOrSmall returns the small entry only if it really has a Particle; otherwise it returns the big entry, still empty, and the walk carries on to the base layer. Each layer applies its own UseSmallForBig, so a base layer can offer its small landing for a big one even if the layer borrowing from it has the option off.

Once empty slots can be filled from elsewhere, an empty slot no longer means silence by itself. An author who wants no dash effect on ice needs a way to say so, hence NoFallback on LayerParticle. It matters only while Particle is unset: a slot with a Particle is returned whatever the flag says. If the walk reaches a base slot that is empty and marked this way, it stops there and returns that entry, so the base layer's deliberate silence is inherited like any other decision.

Take a sand layer with a Particle in FootstepSmall, nothing in FootstepBig or Jump, and a base layer whose Jump and FootstepBig are both filled. GetOfId(2) currently returns the sand layer's own Jump entry, whose Particle is null. With the base layer set, GetLocal(2) yields that same open entry, the loop steps to the base layer, and its Jump entry comes back, effect and TimeStep together. I return the whole entry deliberately, since the interval is tuned for the effect it accompanies and the one on an empty slot is probably just the untouched default.

GetOfId(1) on the same asset shows the other source. At present it returns the empty FootstepBig. With UseSmallForBig on, it returns the sand layer's FootstepSmall and never looks at the base layer; with the option off, it returns the base layer's FootstepBig. With neither a base layer nor the option, it returns the sand layer's empty FootstepBig, exactly as now.

Assets saved before this have no value for the three new serialized fields, so Unity leaves the defaults: no base layer and both flags false. In that state BigOrSmall always returns the big entry, and the loop finds either a filled slot or a null BaseLayer and returns the layer's own entry. The same object comes back as before, including an empty entry rather than null, so a caller that reads TimeStep from an empty slot does not suddenly meet a null reference. Ids outside the range still give null, since every layer in the walk answers null for them.

References between assets can form a circle, and a lookup that runs on animation events must not spin. I bound the walk at eight base layers with MaxBaseDepth, which is far more than anyone should need, and if the bound is reached without a result the layer's own entry is returned. A visited set would be exact, but it would allocate in a lookup that may run often. A bound is also safe for a circle further down the chain that does not include the starting layer.

The bound keeps the game alive but hides the mistake, so I also want the author to see it. OnValidate, which Unity calls in the editor when the asset is loaded or a value changes, follows BaseLayer over the same eight steps; if it arrives back at the asset itself, it warns with the asset as context and clears the reference. A layer naming itself is caught on the first step. A loop too long for that check stays in place, and the lookup still ends.

Code that reads the slot fields directly still sees only what the asset stores, and the class comment should say so. I know that FXManager builds a GroundFxParticle from a time step and an FXManagerParticle, and it still has to be checked that it fetches these through GetOfId and that pools get prepared for borrowed effects as well. The file's opening comment says the classes do nothing beyond the lookup and GetPrefab; that stops being true, so it has to mention the sharing and the editor check. The tooltips stay in Polish like the existing ones, and the four big slots mention their substitute, as that is where an author will wonder.

Tests should first pin the unchanged case: without a base layer or the option, every id from 0 to 28 returns the same instance as its field, and -1 and 29 return null. Then they should cover a filled slot beating the base, an empty one borrowing the base entry by reference, NoFallback stopping the search both in the layer and in its base, and the preference for the layer's own small effect for ids 1, 3, 5 and 18. Finally, two layers naming each other with an empty Dash should return the first layer's own entry for id 6 instead of hanging. That test has to assign the references from code, where OnValidate probably does not step in.

@@ -3,8 +3,10 @@
  * FXManagerParticle holds one effect: its prefab, its pool size and its behaviour flags.
  * FxManagerParticleBlood groups several such effects under a name. FxManagerParticleLayer maps a
  * fixed set of movement and attack events to LayerParticle entries, each pairing an effect with a
- * minimum repeat interval, and GetOfId looks them up by integer id. The classes hold no runtime
- * state and do no work beyond that lookup and GetPrefab.
+ * minimum repeat interval, and GetOfId looks them up by integer id. A layer may name a base layer,
+ * and may let its small effects stand in for its big ones, so that GetOfId can fill empty slots.
+ * The classes hold no runtime state and do no work beyond that lookup, GetPrefab and the check
+ * that OnValidate makes on the base layer in the editor.
  */
 using System;
 using UnityEngine;
@@ -65,10 +67,25 @@
     public FXManagerParticle[] Bloods;
 }
 
+/// <summary>
+/// One slot per event. A slot without a Particle can be filled from its small variant in the same
+/// layer or from BaseLayer, but only through GetOfId; the slot fields themselves always hold just
+/// what this asset stores.
+/// </summary>
 [CreateAssetMenu(menuName = "Gameplay/FX/Particls ground layer")]
 public class FxManagerParticleLayer : ScriptableObject
 {
     /// <summary>
+    /// The most base layers GetOfId looks through. It also ends the search when they form a loop.
+    /// </summary>
+    private const int MaxBaseDepth = 8;
+
+    [Tooltip("Warstwa bazowa. Puste sloty tej warstwy biorą particle z tego samego slotu warstwy bazowej.")]
+    public FxManagerParticleLayer BaseLayer;
+    [Tooltip("Czy pusty slot dużego efektu (Big) ma używać mniejszej wersji z tej warstwy, zanim sprawdzona zostanie warstwa bazowa.")]
+    public bool UseSmallForBig;
+
+    /// <summary>
     /// Serializable lets Unity store these nested entries inline in the asset and show them in the
     /// inspector.
     /// </summary>
@@ -78,12 +95,17 @@
         public FXManagerParticle Particle;
         [Tooltip("Odstęp w którym nie pozwala postaci odpalić tego particla ponownie. Potrzebne to jest, aby likwidować powtórzenia spowodowane blendingiem animacji i ich eventów")]
         public float TimeStep = 0.02f;
+        [Tooltip("Jeśli slot nie ma particla, to ma pozostać pusty, zamiast brać go z mniejszej wersji lub z warstwy bazowej.")]
+        public bool NoFallback;
     }
     public LayerParticle FootstepSmall;
+    [Tooltip("Pusty slot użyje FootstepSmall, jeśli włączone jest UseSmallForBig.")]
     public LayerParticle FootstepBig;
     public LayerParticle Jump;
+    [Tooltip("Pusty slot użyje Jump, jeśli włączone jest UseSmallForBig.")]
     public LayerParticle JumpBig;
     public LayerParticle Land;
+    [Tooltip("Pusty slot użyje Land, jeśli włączone jest UseSmallForBig.")]
     public LayerParticle LandBig;
     public LayerParticle Dash;
     public LayerParticle Attack01;
@@ -97,6 +119,7 @@
     public LayerParticle Attack09;
     public LayerParticle Attack10;
     public LayerParticle KnockdownLandSmall;
+    [Tooltip("Pusty slot użyje KnockdownLandSmall, jeśli włączone jest UseSmallForBig.")]
     public LayerParticle KnockdownLandBig;
     public LayerParticle Extra01;
     public LayerParticle Extra02;
@@ -109,22 +132,60 @@
     public LayerParticle Extra09;
     public LayerParticle Extra10;
 
+    /// <summary>
+    /// Called by Unity in the editor. Clears BaseLayer if following it leads back to this asset.
+    /// </summary>
+    private void OnValidate()
+    {
+        FxManagerParticleLayer layer = BaseLayer;
+        for (int depth = 0; layer != null && depth < MaxBaseDepth; depth++)
+        {
+            if (layer == this)
+            {
+                Debug.LogWarning("Warstwa bazowa prowadzi z powrotem do tej samej warstwy, więc została usunięta: " + name, this);
+                BaseLayer = null;
+                return;
+            }
+            layer = layer.BaseLayer;
+        }
+    }
+
 
     /// <summary>
     /// Maps ids 0 to 28 onto the slots in declaration order, from FootstepSmall through Extra10.
     /// Any other id, including a negative one, returns null. The ids equal the PlayFX.FxEventTypes
     /// values minus one, because that enum starts with None: Dash is 7 there and 6 here.
+    /// An open slot is looked up in the base layers in turn, and the first entry that is not open
+    /// is returned whole, with its own TimeStep. If there is none, this layer's entry is returned.
     /// </summary>
     public LayerParticle GetOfId(int id)
+    {
+        LayerParticle own = GetLocal(id);
+        LayerParticle entry = own;
+        FxManagerParticleLayer layer = this;
+        for (int depth = 0; depth < MaxBaseDepth && IsOpen(entry); depth++)
+        {
+            layer = layer.BaseLayer;
+            if (layer == null) return own;
+            entry = layer.GetLocal(id);
+        }
+
+        return IsOpen(entry) ? own : entry;
+    }
+
+    /// <summary>
+    /// The entry this layer alone gives for an id, without looking at BaseLayer.
+    /// </summary>
+    private LayerParticle GetLocal(int id)
     {
         switch (id)
         {
             case 0: return FootstepSmall;
-            case 1: return FootstepBig;
+            case 1: return BigOrSmall(FootstepBig, FootstepSmall);
             case 2: return Jump;
-            case 3: return JumpBig;
+            case 3: return BigOrSmall(JumpBig, Jump);
             case 4: return Land;
-            case 5: return LandBig;
+            case 5: return BigOrSmall(LandBig, Land);
             case 6: return Dash;
             case 7: return  Attack01;
             case 8: return  Attack02;
@@ -137,7 +198,7 @@
             case 15: return Attack09;
             case 16: return Attack10;
             case 17: return KnockdownLandSmall;
-            case 18: return KnockdownLandBig;
+            case 18: return BigOrSmall(KnockdownLandBig, KnockdownLandSmall);
             case 19: return Extra01;
             case 20: return Extra02;
             case 21: return Extra03;
@@ -152,4 +213,23 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the small entry only if UseSmallForBig is set, the big one is open and the small one
+    /// has a Particle. Otherwise returns the big entry, even when it is empty.
+    /// </summary>
+    private LayerParticle BigOrSmall(LayerParticle big, LayerParticle small)
+    {
+        if (!UseSmallForBig || !IsOpen(big)) return big;
+        if (small == null || small.Particle == null) return big;
+        return small;
+    }
+
+    /// <summary>
+    /// An entry is open when it has no Particle and is not marked to stay empty.
+    /// </summary>
+    private static bool IsOpen(LayerParticle entry)
+    {
+        return entry == null || (entry.Particle == null && !entry.NoFallback);
+    }
 }
